Storing a mark position for an index the list has not reached yet fails today, although reading that index simply reports no position. Storing there should work, leaving skipped indices without a position, so that code placing a single mark need not size the list first.

The list holds one optional position per index, and a null entry already means that nothing is stored there. Reading follows that idea: getPosition returns null past the end instead of throwing. Writing does not. setPosition hands the index straight to set, which only replaces an existing slot, so anyone who wants to place one mark must first grow the list to the right length. SeriesMarks has a loop conditioned on the index being at or past size(), probably for exactly this reason.

I want setPosition to do that filling itself. Null is the right filler because it is the documented value for an index without a position, so the skipped indices read the same before and after the write. Changing setPosition is better than adding a second, growing setter beside it: the only calls that behave differently are ones that end in an exception now. A caller that has already grown the list never enters the new loop.

Take a list of size 2 and a call to setPosition(4, p). At present set(4, p) throws an index exception. With the change, three nulls are appended, the size becomes 5, p replaces the null at index 4, and indices 2 and 3 hold null. On the same list setPosition(1, p) goes directly to set, as it does now. A null position past the end needs its own rule: there is nothing to store, so setPosition(4, null) returns and the size stays 2, rather than throwing as it does today or adding empty slots. A negative index satisfies neither size check, so it still reaches set and fails there.

The comments that describe setPosition as never growing the list have to change too, and the file's opening comment should state the write rule next to the read rule. A test should pin down the size and the null gap after a write past the end, the write at exactly size(), the null write past the end, replacement within bounds, and the failure on a negative index.

@@ -2,7 +2,8 @@
  * Holds one optional SeriesMarksPosition per index in a java.util.ArrayList, where a null entry
  * means no stored position for that index. Reads go through getPosition, which returns null past
  * the end instead of throwing, and existCustom scans through those reads to learn whether any
- * entry has its custom flag set.
+ * entry has its custom flag set. Writes go through setPosition, which fills any gap before a new
+ * index with null entries, so a position can be stored for an index the list has not reached yet.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,11 +61,19 @@
         }
         
         /// <summary>
-        /// Only replaces an existing slot and never grows the list, so i must already be below
-        /// size().
+        /// Replaces the slot at i, first growing the list with null entries when i is at or past
+        /// size(), so the skipped indices read as having no stored position. A null smp at or past
+        /// size() leaves the list as it is, since there is nothing to store. A negative index still
+        /// reaches set and fails there.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 170, 105 })]
         public virtual void setPosition(int i, SeriesMarksPosition smp) {
+            if (smp == null && i >= this.size()) {
+                return;
+            }
+            while (i >= this.size()) {
+                this.add(null);
+            }
             this.set(i, smp);
         }
 
